A configuration whose byte length is odd cannot be moved through 16-bit registers cleanly. Code that reads it as ByteLength / 2 registers loses the last byte, and there is no ready even-length payload for writing it. The configuration should state how many registers it really spans. It should also give its bytes padded for a register write, and accept register data that carries the extra padding byte.

Today the base class exposes only ByteLength. Its own comment admits the problem: a reader that asks for ByteLength / 2 registers drops the final byte whenever the length is odd. EnipIndicator reads the configuration exactly that way. The writing side has the same gap. GetBytes returns the raw layout, and for an odd length that cannot be sent as whole registers unless each caller pads it by hand. Every subclass shares this, so the fix belongs in the base class, next to ByteLength.

I want three things on the base class, none abstract, so no subclass has to change. The first is a register count that rounds up, (ByteLength + 1) / 2. The second is a method that returns GetBytes padded with zeros to that count times two. The third is a method that takes data read as that many registers, cuts it back to ByteLength and hands it to FromBinaryData. I could instead change ByteLength in every subclass to an even number. That would alter the meaning each layout already relies on, and it could confuse FromBinaryData implementations that check lengths. Making ByteLength / 2 round up in the callers is also possible, but that spreads the same arithmetic around. Keeping the padding rules beside the abstract members means the read and write paths cannot disagree.

Some examples. With ByteLength 7, ByteLength / 2 is 3 registers, which is 6 bytes, so byte 7 is lost. The new count is 4 registers. The padded payload is 8 bytes with a zero in the last position, and feeding those 8 bytes back gives FromBinaryData exactly 7 bytes. With ByteLength 8, both ways give 4 registers. The padded payload is GetBytes unchanged, and data of length 8 passes straight through. So even-length models behave exactly as before.

For edge cases, if GetBytes already returns at least the padded length, I return it as is and do not truncate anything a subclass chose to emit. If register data is no longer than ByteLength, I pass it through untouched. Any short-data handling therefore stays with each subclass's FromBinaryData, as it does today. Nothing existing is renamed or changed: ByteLength, GetBytes and FromBinaryData keep their contracts, and the current EnipIndicator read still compiles and reads the same registers. Moving that read to the new count is a sensible follow-up, but it is a separate step. The ByteLength comment stays true because it describes that reader. I leave it unchanged.

A test should pin down a few things. For a configuration with an odd ByteLength, the register count should round up. The padded bytes should have even length, with the original bytes as a prefix and a trailing zero. A round trip through the padded bytes and the register-data reader should reproduce the configuration's properties. For an even-length model such as the ones the existing tests use, the register count should equal ByteLength / 2 and the padded bytes should equal GetBytes.

@@ -95,6 +95,15 @@
         public abstract int ByteLength { get; }
 
         /// <summary>
+        /// Number of 16-bit registers that hold the whole configuration. Unlike ByteLength / 2 it
+        /// rounds up, so an odd length keeps its last byte.
+        /// </summary>
+        public int RegisterCount
+        {
+            get { return (ByteLength + 1) / 2; }
+        }
+
+        /// <summary>
         /// Builds a default configuration for a model, using the given version or the latest
         /// version of that model.
         /// </summary>
@@ -136,6 +145,39 @@
 
         public abstract void FromBinaryData(byte[] data);
 
+        /// <summary>
+        /// Returns GetBytes padded with zero bytes to RegisterCount * 2, ready for a register write.
+        /// </summary>
+        public byte[] GetRegisterBytes()
+        {
+            byte[] bytes = GetBytes();
+            int length = RegisterCount * 2;
+            if (bytes.Length >= length)
+            {
+                return bytes;
+            }
+
+            byte[] padded = new byte[length];
+            Array.Copy(bytes, padded, bytes.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Loads data read as RegisterCount registers, dropping any padding after ByteLength.
+        /// </summary>
+        public void FromRegisterData(byte[] data)
+        {
+            if (data.Length <= ByteLength)
+            {
+                FromBinaryData(data);
+                return;
+            }
+
+            byte[] trimmed = new byte[ByteLength];
+            Array.Copy(data, trimmed, ByteLength);
+            FromBinaryData(trimmed);
+        }
+
         public abstract void SetVersion(IndicatorVersion version);
 
         public override string ToString()
